The Oracle service can only compile one procedure per request. Compiling several routines means one request each. Each packaged routine asks its own confirmation, even when several belong to the same package. The same package is then compiled again for every routine, and a compiler is resolved each time.

Add a public batch method, `CompileObjects`, that takes several procedures and compiles them in one compiler call:
- ask about each package only once;
- compile each target once, in first-seen order;
- check and confirm every object before anything runs, so an invalid object or a declined question compiles nothing.

Single-object compilation must behave exactly as today.

Today `Compile(IDbObject, bool)` does everything inline. It casts the object to `OracleProcedure` and throws a `MessageException` built from `DbErrorsRes.ObjectNotExists` and the object's full name if the cast fails. For a routine inside a package it asks the user whether to compile the whole package, using `OracleSR.CompilePackageQuestion` with the package name. If the user declines, it throws `OperationCanceledException`. Otherwise it calls `DoCompile` with either the procedure or its package. `DoCompile` then wraps that single object in a one-element `List<IDbObject>`, builds the settings, resolves an `IDbObjectCompiler` from the container and calls `Compile(objects, settings)`.

So the compiler already accepts a list, but the service only ever gives it one item. That is the gap.

A caller that wants to compile five routines must go through five separate calls. If three of them live in the same package, the user sees the same package question three times. The package is compiled three times, and a compiler is resolved three times.

There is also no way to validate a whole selection up front. The first two routines may already be compiled when the third turns out not to be an Oracle procedure, or when the user declines its package question.

I want a public batch entry point on the service, `CompileObjects(IEnumerable<IDbObject>, bool debug)`, that works in two phases:
- It resolves every input to its compile target first. The same `OracleProcedure` check and the same package confirmation apply as in the single-object path.
- It then calls `DoCompile` once with the deduplicated list.

Because all checks and questions happen before `DoCompile`, any exception (the "not exists" message, or the cancellation from a declined question) leaves nothing compiled. That matches what the current comment promises for a single object: "declining throws OperationCanceledException so nothing is compiled".

To avoid two copies of the resolution rules, I move the body of the current `Compile` into a private helper, `ResolveCompiledObject`. It takes the object and a collection of package names the user has already confirmed in this run, and returns the object to compile. It stays an instance method, because it calls `ServiceManager` and the resource classes the same way the overridden method does today, and I don't want to assume anything about them.

The helper keeps the `IOracleObject compiledDbObject = procedure` local exactly as now. That local is then returned as `IDbObject`. The existing code already passes that same local to `DoCompile`'s `IDbObject` parameter, so that conversion is known to compile.

The package name used for the "already confirmed" check comes from the package viewed as `IDbObject`. I read it through an `IDbObject` local rather than assuming `IOracleObject` exposes `FullName` itself. The question text still uses `procedure.Package.Name`, as it does today.

`Compile(IDbObject, bool)` becomes a thin wrapper:
- It calls the helper with a fresh, empty set, so a packaged routine is always asked about, exactly as before.
- It passes a one-element list to `DoCompile` with `showResult` true.

Its observable behaviour is unchanged: same exception types and messages, same question, same target, same flags.

`DoCompile` changes only in taking the `List<IDbObject>` from its caller instead of building one. I keep the concrete `List<IDbObject>` type rather than widening to `IList<IDbObject>`. `compiler.Compile` is probably declared against whatever it receives today, and a `List` is the one type I know it accepts.

For deduplication I use two `HashSet<string>` instances with `StringComparer.Ordinal`:
- one for packages already confirmed;
- one for the full names of targets already queued.

Ordinal comparison is deliberate. Oracle names that were quoted are case-sensitive, so folding case could merge two distinct objects.

Keying on `FullName` rather than on references matters. Two `OracleProcedure` instances from the same package probably return separate `Package` instances, so reference equality would not collapse them.

`HashSet<T>` lives in `System.Collections.Generic` and `StringComparer` in `System`, both already imported. No new using is needed.

Order is preserved: targets are appended to the list the first time their full name is added to the set.

Take the input PKG.A, PKG.B, P2, PKG.A, where PKG is a package and P2 a standalone procedure:
- Today a caller makes four `Compile` calls. It sees the PKG question three times, compiles PKG three times and P2 once, and resolves four compilers.
- With `CompileObjects` the user sees the PKG question once. One compiler receives the list PKG, P2 with the flags `ScriptValidationOff`, `QuoteIdentifersAlways`, `ShowResults`, and `LogOutput` when debug is true.

If the user declines the PKG question in that batch, `OperationCanceledException` is thrown while resolving PKG.A and nothing reaches the compiler. The same happens if any item is not an `OracleProcedure`, even when it comes last in the sequence.

A null collection throws `ArgumentNullException` naming `dbObjects`. A null element throws `ArgumentException`. Today a null object would fail with a bare null reference inside `dbObject.FullName`, and a batch should say which argument was wrong.

An empty sequence resolves no compiler and does nothing. Resolving a compiler just to hand it an empty list would be pointless and could show an empty results pane.

I considered making the batch tolerant: skip a declined package and compile the rest. But that contradicts the single-object contract, where declining means nothing is compiled. It would also make a partial result depend on the order of the input. Cancelling the whole batch is simpler to reason about and matches the existing exception.

I also considered extending `Compile` to accept non-procedure Oracle objects. That is a separate change with its own questions, so the batch keeps the same acceptance rule.

The editor-opening path, the parameter conversion and the singleton `Instance` are untouched. The service is still hosted and used through `Instance` exactly as before, and the WCF interface does not change. The new method is public on the class only.

The file header comment describes `Compile` and `DoCompile`, so I update it to mention the batch method and its one-call, once-per-target behaviour. The comments now inside the helper keep their meaning and gain a sentence about not re-asking for a confirmed package.

Tests should pin down the following:
- Two routines of one package plus one standalone procedure give exactly one question and one compiler call with two objects, in first-seen order.
- A duplicate input is compiled once.
- Declining the question, or including a non-procedure object anywhere, results in no compiler call.
- An empty sequence resolves no compiler.
- The single-object `Compile` still asks on every call for a packaged routine, even right after a batch that confirmed the same package, because each call starts with an empty confirmation set.

@@ -1,10 +1,11 @@
 /*
  * Oracle specialisation of the shared WCF service. It supplies the Oracle debugger, provider and
  * editor-factory ids, and converts parameters to and from OracleParameter through integer type
- * codes. Compile passes a procedure, or its whole package after user confirmation, to DoCompile.
- * DoCompile builds CompilerSettings flags and hands them to a compiler resolved from the
- * container. OpenDbObjectEditor tries the package editor for procedures and functions before
- * deferring to the base class.
+ * codes. Compile passes a procedure, or its whole package after user confirmation, to DoCompile;
+ * CompileObjects does the same for several procedures at once, asking about each package once and
+ * compiling each target once in a single compiler call. DoCompile builds CompilerSettings flags
+ * and hands them to a compiler resolved from the container. OpenDbObjectEditor tries the package
+ * editor for procedures and functions before deferring to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,54 @@
 
         protected override void Compile(IDbObject dbObject, bool debug)
         {
+            // A single object starts with no confirmed packages, so a packaged routine is always
+            // asked about.
+            IDbObject compiledDbObject = ResolveCompiledObject(dbObject, new HashSet<string>(StringComparer.Ordinal));
+
+            // Calls from here always request shown results.
+            DoCompile(new List<IDbObject>() { compiledDbObject }, debug, true);
+        }
+
+        /// <summary>
+        /// Compiles several procedures in one compiler call. Packaged routines are replaced by their
+        /// package after confirmation, asked once per package; each target is compiled only once, in
+        /// the order it is first met. Every object is checked and confirmed before anything is
+        /// compiled, so an invalid object or a declined question compiles nothing.
+        /// </summary>
+        public void CompileObjects(IEnumerable<IDbObject> dbObjects, bool debug)
+        {
+            if (dbObjects == null)
+            {
+                throw new ArgumentNullException("dbObjects");
+            }
+
+            List<IDbObject> compiledObjects = new List<IDbObject>();
+            HashSet<string> confirmedPackages = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> compiledNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IDbObject dbObject in dbObjects)
+            {
+                if (dbObject == null)
+                {
+                    throw new ArgumentException("The collection contains a null object.", "dbObjects");
+                }
+
+                IDbObject compiledDbObject = ResolveCompiledObject(dbObject, confirmedPackages);
+                // Names are compared ordinally, since quoted Oracle names are case-sensitive.
+                if (compiledNames.Add(compiledDbObject.FullName))
+                {
+                    compiledObjects.Add(compiledDbObject);
+                }
+            }
+
+            // An empty batch does not resolve a compiler at all.
+            if (compiledObjects.Count > 0)
+            {
+                DoCompile(compiledObjects, debug, true);
+            }
+        }
+
+        private IDbObject ResolveCompiledObject(IDbObject dbObject, ICollection<string> confirmedPackages)
+        {
             OracleProcedure procedure = dbObject as OracleProcedure;
             // Any object that is not an OracleProcedure is reported as missing, with its full name
             // in the message.
@@ -95,19 +144,24 @@
 
             IOracleObject compiledDbObject = procedure;
             // For a packaged routine the whole package is compiled instead, after the user
-            // confirms; declining throws OperationCanceledException so nothing is compiled.
+            // confirms; declining throws OperationCanceledException so nothing is compiled. A
+            // package already confirmed in the same run is not asked about again.
             if (procedure.Package != null)
             {
-                if (!ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow, String.Format(OracleSR.CompilePackageQuestion, procedure.Package.Name)))
-                {
-                    throw new OperationCanceledException();
-                }
-
                 compiledDbObject = procedure.Package;
-            }
-
-            // Calls from here always request shown results.
-            DoCompile(compiledDbObject, debug, true);
+                IDbObject package = compiledDbObject;
+                if (!confirmedPackages.Contains(package.FullName))
+                {
+                    if (!ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow, String.Format(OracleSR.CompilePackageQuestion, procedure.Package.Name)))
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    confirmedPackages.Add(package.FullName);
+                }
+            }
+
+            return compiledDbObject;
         }
 
         protected override void OpenDbObjectEditor(IDataConnectionSupport connection, string[] objectTypes, string fullName)
@@ -151,9 +205,9 @@
             return settings;
         }
 
-        private void DoCompile(IDbObject obj, bool debug, bool showResult)
-        {
-            List<IDbObject> objects = new List<IDbObject>() { obj };
+        private void DoCompile(List<IDbObject> objects, bool debug, bool showResult)
+        {
+            // All objects share one settings value and one compiler call.
             CompilerSettings settings = CreateCompilerSettings(debug, showResult);
             // The compiler is resolved from the container on each call.
             IDbObjectCompiler compiler = Container.Resolve<IDbObjectCompiler>();
